When a save in the scenario manager reloads the corp cases of the changed scenarios and one reload fails, the remaining scenarios in that group are skipped. The error is logged, but nothing says which scenarios now hold stale cases, and there is no way to try again.

One failure should not stop the other scenarios from reloading. Once the save is done, and before the dialog closes, the user should see which scenarios failed by label and be able to retry them as often as needed. A retry should also refresh the scenario data. Declining should carry on as today, and saves without failures should ask nothing.

The save walks the changed case rows grouped by scenario and calls `scenarioCases.LoadCase` at each change of scenario id, with one more call after the loop for the last group. That happens once for deleted rows and once for added rows, which makes four call sites. Each call stands bare, and the nearest protection is the `catch (Exception e)` that follows the whole walk. An exception from any scenario therefore ends the walk for that group.

The example already written in the comments shows the effect. Rows with ids [5, 5, 7] are visited as 7, 5, 5. Moving from 7 to 5 loads scenario 7, and the call after the loop loads 5. If the load of 7 throws today, control jumps to the catch and scenario 5 is never loaded, although nothing is wrong with it. One error is logged and two scenarios are stale.

With the new lines the same input behaves differently. The failure of 7 is caught around that one call, logged, and noted under its id and label. The walk moves on, and 5 is loaded by the call after the loop. When the save finishes, the question names only the label of scenario 7. If the user answers Yes and the load works this time, nothing is left to ask about and the dialog closes.

The second half of the need is information. `scenariolabel` is kept in step with `scenarioId` at every group change, yet the load calls pass only the project id and the scenario id, so the label never reaches anyone when a load fails. It is exactly what a user needs to recognise the scenario, so I pass it to the new helper together with the id.

I put the protection in one small method, `ReloadScenarioCases`, and have all four sites call it. The two loops could also be folded into one shared walk, which is tempting because they look alike. But that would rewrite working grouping code to deliver a feature that only needs the calls to change. Replacing the calls leaves the order and number of loads on a clean run exactly as they are.

Failures go into a dictionary from scenario id to label, created at the start of `SaveWithoutThread`. A plain list would be wrong, because the same scenario can appear in both walks: a case deleted from it and another added to it. If the load fails during the deleted walk and succeeds during the added walk, the scenario is up to date and must not be reported. So a success removes the id, and a repeated failure simply overwrites the same entry.

I keep the dictionary local to the save rather than making it a field. A field would carry old failures into the next save when the dialog stays open, and the user would be asked again about something already declined. As a local, its life is exactly one save, and declining drops it.

The question has to come at the right moment. Asking inside the walk would interrupt the save once per failure and leave a prompt competing with the loading overlay. Asking at the end, just after the overlay is hidden and before `shouldclose` is looked at, gives one question covering everything. If `ScenariosData.Save()` itself throws, no reload has been attempted, the dictionary is empty, and no question appears. That failure path ends as it does now.

A retry must do more than call `LoadCase` again. The summary above the method gives the order: corp cases first, then the data. A retry that only repaired the corp cases could leave the scenario data built from the stale ones, so after the retried loads I run `_scenariosData.Load()` through the dispatcher as well. This all happens outside the save's main try, so the retry needs its own catch with the same logging call; otherwise an exception there would skip the closing step.

The loop repeats while anything is left in the dictionary. It takes a copy with `ToList()` before retrying, because `ReloadScenarioCases` removes entries and changing a dictionary while enumerating it would throw. If two scenarios failed and one recovers, the next question names only the other. Any answer except Yes leaves the loop, so a permanently failing scenario cannot trap the user.

The cursor needs care. The comment on `Save` says it puts up a wait cursor and resets it only after the save returns, so without further handling the question would appear under a wait cursor. I remember the current override, clear it while the question is open, and put it back in a finally block. When there was no override, null is restored, which changes nothing. The comment on `Save` has to mention this exception, since its present wording would no longer be true.

For the question I use `DialogService.Instance.ShowConfirmationDialog` with the Yes/No/Cancel buttons, treating No and Cancel alike. The text is a literal, like the "Saving" overlay message, because adding a resource would reach beyond this class. `Save` hides the dialog before the work starts, so it still has to be checked by hand that the question shows properly over the main window in that state. The calling thread is probably always the UI thread, and that deserves the same check.

The comments at the top of the file and on `SaveWithoutThread` describe the steps of a save, so both need the new step. Callers elsewhere create the view model, dispose it, or read the static `ScenariosData`. No public member changes, so they are unaffected. What a user notices is confined to saves where a reload fails: the other scenarios load, one error is logged for each failing attempt, and the question delays the close.

Tests should pin down a few cases. With rows [5, 5, 7] and a load that fails for 7, scenario 5 must still be loaded and only the label of 7 reported. A scenario that fails for deleted rows and succeeds for added rows must raise no question. Yes must retry only the failed ids and then reload the data, while No must go straight to the closing step without another load. A clean save must show no question at all.

@@ -4,8 +4,9 @@
  * The constructor builds the tabs, watches their property changes to track dirty state and command
  * availability, and registers listeners for three named events: membership save, membership change
  * and busy re-evaluation. A save writes the data, reloads the corp scenario cases for the
- * scenarios whose case rows were added or deleted, reloads the data on the UI dispatcher, then
- * closes the dialog unless the save came from the membership-save event. Cancel, or a "No" when
+ * scenarios whose case rows were added or deleted, reloads the data on the UI dispatcher, offers
+ * to retry the scenarios whose cases could not be reloaded, then closes the dialog unless the
+ * save came from the membership-save event. Cancel, or a "No" when
  * closing a dirty dialog, discards changes and reloads, and Dispose undoes every subscription.
  */
 using System;
@@ -519,8 +520,83 @@
             SaveWithoutThread();
         }
         /// <summary>
+        /// Reloads the corp cases of one scenario. A failure is logged and the scenario is noted in
+        /// failedReloads with its label, so the caller can go on with the next one; a later success
+        /// for the same scenario takes it out again.
+        /// </summary>
+        private void ReloadScenarioCases(PRIVARA.PhdSql.CaseList.ReportGroups.ScenarioMembership scenarioCases,
+            int scenarioId, string scenarioLabel, Dictionary<int, string> failedReloads)
+        {
+            try
+            {
+                scenarioCases.LoadCase(CurrentUser.ProjectId, scenarioId);
+                failedReloads.Remove(scenarioId);
+            }
+            catch (Exception e)
+            {
+                failedReloads[scenarioId] = scenarioLabel;
+                LogCl.Instance.GuiLogError(e, true, LogSubsysEnum.Database, LogLevelEnum.Error,
+                    0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Names the scenarios whose cases could not be reloaded and asks whether to try again. The
+        /// wait cursor set by Save is lifted while the question is open.
+        /// </summary>
+        private bool ConfirmReloadRetry(Dictionary<int, string> failedReloads)
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = null;
+            try
+            {
+                string message = "The cases of these scenarios could not be reloaded after saving: "
+                    + string.Join(", ", failedReloads.Values) + ". Do you want to try again?";
+                return DialogService.Instance.ShowConfirmationDialog(message,
+                    UIResources.DialogConfirmationTitle, PrivaraMessageBoxButtons.YesNoCancel,
+                    PrivaraMessageBoxModes.Question) == PrivaraDialogResults.Yes;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Retries the failed scenarios for as long as some are left and the user answers Yes. The
+        /// data is reloaded after each attempt, because it has to follow the corp cases.
+        /// </summary>
+        private void OfferReloadRetry(Dictionary<int, string> failedReloads)
+        {
+            while (failedReloads.Any() && ConfirmReloadRetry(failedReloads))
+            {
+                ShowLoader(true, "Reloading");
+                try
+                {
+                    PRIVARA.PhdSql.CaseList.ReportGroups.ScenarioMembership scenarioCases = CorpScenarioUIClass.CorpScenarioUIClassInstance.scenarioCases;
+                    // Works on a copy, because a successful reload removes its entry.
+                    foreach (KeyValuePair<int, string> failed in failedReloads.ToList())
+                    {
+                        ReloadScenarioCases(scenarioCases, failed.Key, failed.Value, failedReloads);
+                    }
+                    if (_scenariosData != null)
+                    {
+                        Application.Current.Dispatcher.Invoke(() => { _scenariosData.Load(); });
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogCl.Instance.GuiLogError(e, true, LogSubsysEnum.Database, LogLevelEnum.Error,
+                        0, 0);
+                }
+                ShowLoader(false);
+            }
+        }
+
+        /// <summary>
         /// Hides the dialog and shows the overlay and a wait cursor while SaveWithoutThread runs
-        /// synchronously on the calling thread; the cursor is reset only after the save returns.
+        /// synchronously on the calling thread; the cursor is reset after the save returns, and
+        /// before that only while the question about failed reloads is open.
         /// </summary>
         private void Save()
         {
@@ -534,8 +610,10 @@
         /// <summary>
         /// Saves the data, then reloads corp scenario cases for the changed rows, then reloads the
         /// data, then clears the current case if it was deleted. Errors in the corp step are logged
-        /// and the rest still runs. An error in Save itself skips straight to logging. In every
-        /// case the overlay is hidden and, unless shouldclose was cleared, the dialog is closed.
+        /// and the rest still runs, including the reloads of the other scenarios. An error in Save
+        /// itself skips straight to logging. In every case the overlay is hidden, the user is asked
+        /// about retrying any scenario that failed to reload and, unless shouldclose was cleared,
+        /// the dialog is closed.
         /// </summary>
         private void SaveWithoutThread()
         {
@@ -544,6 +622,8 @@
                 return;
             }
 
+            // Scenario id and label of every scenario whose corp cases could not be reloaded.
+            Dictionary<int, string> failedReloads = new Dictionary<int, string>();
             try
             {
                 ScenariosData.Save();
@@ -583,7 +663,7 @@
                                             // Example: rows with ids [5, 5, 7] are visited as 7,
                                             // 5, 5. Moving from 7 to 5 loads scenario 7 here, and
                                             // the call after the loop loads 5.
-                                            scenarioCases.LoadCase(CurrentUser.ProjectId, scenarioId); // process
+                                            ReloadScenarioCases(scenarioCases, scenarioId, scenariolabel, failedReloads); // process
                                             scenarioId = casedr.ScenarioId;
                                             scenariolabel = casedr.ScenarioLabel;
                                             testList.Add(casedr.Row);
@@ -600,7 +680,7 @@
                                 // change follows it.
                                 if (scenarioId != 0)
                                 {
-                                    scenarioCases.LoadCase(CurrentUser.ProjectId, scenarioId);
+                                    ReloadScenarioCases(scenarioCases, scenarioId, scenariolabel, failedReloads);
                                 }
                             }
                             catch (Exception e)
@@ -637,7 +717,7 @@
                                         }
                                         if (scenarioId != casedr.ScenarioId)
                                         {
-                                            scenarioCases.LoadCase(CurrentUser.ProjectId, scenarioId);
+                                            ReloadScenarioCases(scenarioCases, scenarioId, scenariolabel, failedReloads);
                                             testList = new List<DataRow>();
                                             scenarioId = casedr.ScenarioId;
                                             testList.Add(casedr.Row);
@@ -654,7 +734,7 @@
                                 // Loads the final group after the loop.
                                 if (scenarioId != 0)
                                 {
-                                    scenarioCases.LoadCase(CurrentUser.ProjectId, scenarioId);
+                                    ReloadScenarioCases(scenarioCases, scenarioId, scenariolabel, failedReloads);
                                 }
                             }
                             catch (Exception e)
@@ -695,6 +775,9 @@
                     0, 0);
             }
             ShowLoader(false);
+            // Asked once the overlay is gone and before the dialog closes; does nothing when every
+            // scenario was reloaded.
+            OfferReloadRetry(failedReloads);
             // The dialog closes even after a failed save unless SaveWithoutClose started this
             // save.
             if (shouldclose)
